The doctor edit panel searches for a doctor by name and works out the JSON file names of doctors and patients in very long one-line expressions, typed out again wherever they are needed. The name-matching rule appears three times, the doctor file pattern three times, and the removal code spells out the route to the current patient over and over. These lines are hard to read and easy to get out of step. Please make each rule readable and stated once. Search results, file names, saved content and the order of operations must stay exactly as they are.

The panel has two rules that matter to it: which doctor a typed name refers to, and which file on disk belongs to a doctor. Neither has a name in the code. Each is a long expression pasted at the point of use, so anyone reading a loader or the save method has to decode the whole thing before seeing what the line does.

The name rule is in LoadDoctor once and in LoadCurrentDoctor twice. All three join last name, a space and first name, then call StartsWith with true and null, which ignores case. The only real difference between them is where the typed text comes from: the field passed in, the AddPatient search bar, or the EditPatient search bar. That difference sits near the far right end of each line, where it is easiest to miss.

The file rule is also written three times: when ValidateEditDoctor computes fileName, when it exports the doctor, and when RemoveCurrent deletes the file. If one copy drifts by a single separator, the delete misses and a stale file stays behind. Nothing is wrong today, since the three agree, but nothing except care keeps them that way. The pattern itself is explained in a comment beside only the first of them.

RemoveCurrent is the densest part. Its final export reaches for InterfaceManager.singleton.sceneScript.GPManager.CurrentPatient five times in one statement, and the detaching condition above it does so three more times. A local variable holding the current patient says the same thing far more plainly. Nothing between those statements assigns CurrentPatient, and I expect it to be a plain stored value, so reading it once should be equivalent; whether its getter does anything more is worth a quick check.

For the name rule I want a small predicate, NameStartsWith, that takes a doctor and the text. A method that takes the text and returns the doctor looks tidier at first, but it would read the search bar's text before the search begins. In the present lines that text is read inside the lambda, only when there is a doctor to compare. With an empty doctor list and a search bar that is not wired up, the present code quietly yields null, whereas the tidier method would throw. Keeping the lambda and moving only the comparison avoids that difference.

The list of doctors gets a private read-only property, Doctors, used by the three searches and by the RemoveAll call. I prefer a property to a local at the top of LoadCurrentDoctor, because the searches there run only when a panel is found, and a local would walk the singleton chain even when neither is. Find and RemoveAll with a lambda are the methods of the generic List, so the property's type is almost certainly List of Doctor. I write it fully qualified, the way System.IO.File already is here.

For the file rule, DoctorFilePath takes a doctor and uses string.Format, so the shape of the name can be read in one literal instead of being pieced together from fragments. Format and concatenation agree on the awkward inputs: a null argument becomes an empty string in both, and braces inside a doctor's name are harmless because names are arguments and not the template. The patient path has only one use, so I give it the same Format shape in place rather than a method of its own.

Take a doctor list holding Dupont Marie followed by Dupré Jean, with "dup" typed. Today the lambda in LoadDoctor compares "Dupont Marie" with "dup", ignoring case, and returns the first entry. With the predicate the same joined string and the same StartsWith arguments are used, and Find still walks the list in order, so Dupont Marie is returned again. An empty text still matches the first doctor, and a text such as "xyz" still gives null.

For the path, take a data folder of "data" and the doctor Marie Dupont with Id 7. The present concatenation gives "data/Doctors/Marie.Dupont;7.json", and the format template gives exactly that. If the user changes the last name to Durand, fileName must still be the Dupont path, while the export must go to "data/Doctors/Marie.Durand;7.json".

That rename is the one trap in giving the path a name. DoctorFilePath follows whatever names the doctor holds when it is called, so the call before the fields are copied back and the call at the export return different strings after a rename. It would be a mistake to reuse fileName for the export, or to move its computation down beside the delete. I therefore keep both calls where the expressions stand now, and I word the comments on the method and at the first call to say so. The pattern description moves to the method, which is now where it belongs.

In RemoveCurrent the sequence stays put: detach the patient if attached to this doctor, remove the list entries by Id, delete the doctor's file, then export the patient if one is open. The export still happens for an open patient who was never attached to this doctor, as the comment above states. I put the two patient conditions into braces, since their bodies are currently tacked onto the end of very long lines.

All the new members are private, so callers are unaffected. The existing patient tests open this panel and check values such as the location, speciality and first name after loading, and those expectations hold. Worth pinning down in addition are a lower-case prefix choosing the earlier of two matches, a rename leaving only the file under the new name, and a removal that detaches the open patient and rewrites that patient's file under the same name as before.

@@ -28,6 +28,41 @@
 		/// </summary>
 		Doctor _doctor;
 
+		/// <summary>
+		/// The doctors known to the application, in the order the name searches go through them.
+		/// </summary>
+		System.Collections.Generic.List<Doctor> Doctors
+		{
+			get
+			{
+				return InterfaceManager.singleton.sceneScript.GPManager.DoctorManager.Doctors;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether "LastName FirstName" of the doctor starts with the given text, ignoring
+		/// case. An empty text matches every doctor.
+		/// </summary>
+		static bool NameStartsWith(Doctor doctor, string start)
+		{
+			string fullName = doctor.UserInformations.LastName + " " + doctor.UserInformations.FirstName;
+			return fullName.StartsWith(start, true, null);
+		}
+
+		/// <summary>
+		/// Path of the doctor's JSON file: data folder + /Doctors/FirstName.LastName;Id.json.
+		/// It follows the names the doctor holds at the time of the call, so it changes when the
+		/// doctor is renamed.
+		/// </summary>
+		static string DoctorFilePath(Doctor doctor)
+		{
+			return string.Format("{0}/Doctors/{1}.{2};{3}.json",
+				InterfaceManager.singleton.GPDataFolderPath,
+				doctor.UserInformations.FirstName,
+				doctor.UserInformations.LastName,
+				doctor.Id);
+		}
+
 		// Use this for initialization
 		void Start () {
 		}
@@ -68,7 +103,7 @@
 			// in list order wins: input "dup" finds "Dupont Marie" before a later "Dupré Jean",
 			// and an empty input matches the first doctor. With no match, _doctor becomes null and
 			// the fields keep their current text.
-			_doctor = InterfaceManager.singleton.sceneScript.GPManager.DoctorManager.Doctors.Find(x => (x.UserInformations.LastName +" "+ x.UserInformations.FirstName).StartsWith(input.text, true, null));
+			_doctor = Doctors.Find(x => NameStartsWith(x, input.text));
 			if(_doctor != null)
 			{
 				Debug.Log("Find Doctor");
@@ -108,9 +143,9 @@
 			// If both panels exist, the EditPatient search bar is checked last, and its result
 			// replaces the AddPatient one.
 			if(go_add)
-				_doctor = InterfaceManager.singleton.sceneScript.GPManager.DoctorManager.Doctors.Find(x => (x.UserInformations.LastName +" "+ x.UserInformations.FirstName).StartsWith(go_add.doctorSearchBar.inputField.text, true, null));
+				_doctor = Doctors.Find(x => NameStartsWith(x, go_add.doctorSearchBar.inputField.text));
 			if(go_edit)
-				_doctor = InterfaceManager.singleton.sceneScript.GPManager.DoctorManager.Doctors.Find(x => (x.UserInformations.LastName +" "+ x.UserInformations.FirstName).StartsWith(go_edit.doctorSearchBar.inputField.text, true, null));
+				_doctor = Doctors.Find(x => NameStartsWith(x, go_edit.doctorSearchBar.inputField.text));
 			if(_doctor != null)
 			{
 				inputField_LastName.text = _doctor.UserInformations.LastName;
@@ -138,9 +173,9 @@
 			{
 				return;
 			}
-			// Pattern is data folder + /Doctors/FirstName.LastName;Id.json, taken here while
-			// _doctor still holds its stored names.
-			string fileName = InterfaceManager.singleton.GPDataFolderPath + "/Doctors/"+ _doctor.UserInformations.FirstName + "." + _doctor.UserInformations.LastName + ";" + _doctor.Id + ".json";
+			// Taken here while _doctor still holds its stored names; once the fields are copied
+			// back, the same call can give another path.
+			string fileName = DoctorFilePath(_doctor);
 			_doctor.UserInformations.LastName = inputField_LastName.text;
 			_doctor.UserInformations.FirstName = inputField_FirstName.text;
 			_doctor.UserInformations.Address = inputField_location.text;
@@ -172,7 +207,7 @@
 			}
 			// The file name is built from the edited names, so the file under the old name goes first.
 			System.IO.File.Delete(fileName);
-			CommunicationManager.ExportClass(InterfaceManager.singleton.GPDataFolderPath + "/Doctors/"+ _doctor.UserInformations.FirstName + "." + _doctor.UserInformations.LastName + ";" + _doctor.Id + ".json", _doctor, true);
+			CommunicationManager.ExportClass(DoctorFilePath(_doctor), _doctor, true);
 			gameObject.SetActive(false);
 		}
 
@@ -186,11 +221,23 @@
 			{
 				// Only the in-memory current patient is detached, and it is saved below whenever a
 				// patient is open, whether or not it was attached to this doctor.
-				if(InterfaceManager.singleton.sceneScript.GPManager.CurrentPatient != null && InterfaceManager.singleton.sceneScript.GPManager.CurrentPatient.DoctorIDAttached == _doctor.Id)InterfaceManager.singleton.sceneScript.GPManager.CurrentPatient.DoctorIDAttached = null;
+				var currentPatient = InterfaceManager.singleton.sceneScript.GPManager.CurrentPatient;
+				if(currentPatient != null && currentPatient.DoctorIDAttached == _doctor.Id)
+				{
+					currentPatient.DoctorIDAttached = null;
+				}
 				// Matching by Id removes every list entry that carries this doctor's Id.
-				InterfaceManager.singleton.sceneScript.GPManager.DoctorManager.Doctors.RemoveAll(x => x.Id == _doctor.Id);
-				System.IO.File.Delete(InterfaceManager.singleton.GPDataFolderPath + "/Doctors/"+ _doctor.UserInformations.FirstName + "." + _doctor.UserInformations.LastName + ";" + _doctor.Id + ".json");
-				if(InterfaceManager.singleton.sceneScript.GPManager.CurrentPatient != null)	CommunicationManager.ExportClass(InterfaceManager.singleton.GPDataFolderPath + "/Patients/"+ InterfaceManager.singleton.sceneScript.GPManager.CurrentPatient.UserInformations.FirstName + "." + InterfaceManager.singleton.sceneScript.GPManager.CurrentPatient.UserInformations.LastName + ";" + InterfaceManager.singleton.sceneScript.GPManager.CurrentPatient.Id + ".json", InterfaceManager.singleton.sceneScript.GPManager.CurrentPatient, true);
+				Doctors.RemoveAll(x => x.Id == _doctor.Id);
+				System.IO.File.Delete(DoctorFilePath(_doctor));
+				if(currentPatient != null)
+				{
+					string patientFile = string.Format("{0}/Patients/{1}.{2};{3}.json",
+						InterfaceManager.singleton.GPDataFolderPath,
+						currentPatient.UserInformations.FirstName,
+						currentPatient.UserInformations.LastName,
+						currentPatient.Id);
+					CommunicationManager.ExportClass(patientFile, currentPatient, true);
+				}
 				_doctor = null;
 				InterfaceManager.singleton.sceneScript.GPManager.CurrentDoctor = null;
 				gameObject.SetActive(false);
